Saving a time zone throws away all of its stored intervals and writes them again, even when only one has moved. Every interval gets a new row on each save, so an ID read earlier stops meaning anything, and a save that fails halfway can leave the zone with no intervals at all. An interval that was already stored for the zone should keep its ID when the zone is saved. Only intervals that are no longer in the zone should disappear, and new ones should be added. What is read back afterwards must still match what was saved.

SaveDays treats the intervals of a time zone as one disposable block. It first runs a DELETE on TimezoneDay for the whole IdTimezone, then walks info.arrDays, sets each day.ID to 0 and inserts it. UpdateTimezone calls it after updating the zone itself, so even renaming a zone rewrites every one of its intervals. The cause is that nothing in SaveDays asks which rows are already there. The ID each day carries, which WithDays has just loaded with SELECT *, is overwritten before anyone can use it.

Take zone 3 with stored days 11 and 12. A caller reads it, moves the start of day 11, drops day 12 and adds a day with ID 0. Under the present lines rows 11 and 12 both go, and two days are inserted with ID 0, so the moved interval is no longer row 11 in any deliberate sense. Under the new lines row 12 is deleted, row 11 is updated where it stands, and only the added day is inserted. Reading back gives the same two intervals in both cases, but now the one that was merely moved is still day 11.

The ID decides the match, and only against the rows stored for this zone. I could match on eDay and tStart instead, but those are exactly the fields an operator changes, so a moved interval would look like one deletion and one insertion. Checking only that the ID is not 0 would be worse: a day copied from another zone carries that zone's row ID, and an update would pull the row out of its old zone. If days 11 and 12 of zone 3 are handed to zone 4, which has no days yet, neither ID is among the stored ones, so both are reset to 0 and inserted, as happens today, and zone 3 keeps its rows.

The set of stored IDs also settles a repeated day. HashSet.Remove returns true only the first time, so if the list holds day 11 twice, the first occurrence updates row 11 and the second becomes a new row. Today two entries give two rows, and that count stays. An ID that is out of date because the row has since gone is not in the set either, and is inserted rather than updated into nothing. A null arrDays still means no days, so every stored row for the zone is deleted.

Order matters when something fails on the way. I delete the intervals that were dropped before writing the others. For access control this is the safer side, since an interval the operator has taken out does not outlive a save that breaks later. The intervals that stay keep their old or new values instead of vanishing together at the start. This does not make the save atomic. Wrapping it in a transaction would be a separate matter, and it would not preserve the IDs anyway.

The stored rows are now needed in two places, so I move the query out of WithDays into DaysOf, with its text and its ORDER BY unchanged. WithDays still assigns a list to arrDays, and SaveDays takes only the IDs from the same call. The price is one extra read per save, which is small beside rewriting every interval. UpdateEntity is already used for the zone with a table name and an entity; I still have to check that it accepts a TimezoneDayInfo the same way and finds the row by ID, though InsertEntity already takes both kinds.

A caller can notice two things. The day objects it passed in keep their ID when they match a stored row, where today they are always reset to 0 before the insert. And because ID is the last sort key, two intervals with the same eDay and tStart now come back in the order of their rows rather than the order of the latest list. Both follow from keeping identity, and the comments on the class and on UpdateTimezone should state the new rule. Inserting a zone probably goes through SaveDays too, and a zone without stored days simply has everything inserted.

A test should save a zone with two days, read it, change one, drop the other and add a third, then check that the changed day has its former ID and that exactly two days come back. A second should save days read from one zone into another and check that the first zone is untouched. A third should list the same stored day twice and expect two rows, and a fourth should update with a null arrDays and expect none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Brarenix.Musketeer.Shared.ACEntities;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Time zones, their intervals (arrDays) in the table TimezoneDay. Time zone 1 is Never, 2 Always: no rows, the
     /// panels and TimezoneChecker know them by their numbers. The panels number time zones from 0 (ID less one) in a few
-    /// slots, so a new time zone takes the lowest free ID from 3 on.
+    /// slots, so a new time zone takes the lowest free ID from 3 on. An interval keeps its ID for as long as it stays in
+    /// its time zone, however often that is saved.
     /// </summary>
     public sealed class TimezonesDB : BaseDB<TimezonesDB>
     {
@@ -41,6 +43,10 @@
             return info.ID;
         }
 
+        /// <summary>
+        /// Saves the time zone and its days: days with the ID of a stored day of this time zone change that one, the
+        /// others are added, and stored days that are not in arrDays are deleted.
+        /// </summary>
         public void UpdateTimezone(TimezoneInfo info)
         {
             UpdateEntity(TableName, info);
@@ -55,18 +61,39 @@
 
         private TimezoneInfo WithDays(TimezoneInfo info)
         {
-            info.arrDays = Query<TimezoneDayInfo>("SELECT * FROM TimezoneDay WHERE IdTimezone = @p0 ORDER BY eDay, tStart, ID", info.ID).ToList();
+            info.arrDays = DaysOf(info.ID);
             return info;
+        }
+
+        private List<TimezoneDayInfo> DaysOf(int idTimezone)
+        {
+            return Query<TimezoneDayInfo>("SELECT * FROM TimezoneDay WHERE IdTimezone = @p0 ORDER BY eDay, tStart, ID", idTimezone).ToList();
         }
 
         private void SaveDays(TimezoneInfo info)
         {
-            Execute("DELETE FROM TimezoneDay WHERE IdTimezone = @p0", info.ID);
-            foreach (TimezoneDayInfo day in info.arrDays ?? Enumerable.Empty<TimezoneDayInfo>())
+            List<TimezoneDayInfo> days = (info.arrDays ?? Enumerable.Empty<TimezoneDayInfo>()).ToList();
+            var stored = new HashSet<int>(DaysOf(info.ID).Select(x => x.ID));
+
+            // The dropped days go first: they must not outlive a save that fails further on.
+            foreach (int id in stored.Except(days.Select(x => x.ID)))
             {
-                day.ID = 0;
+                Execute("DELETE FROM TimezoneDay WHERE ID = @p0", id);
+            }
+
+            foreach (TimezoneDayInfo day in days)
+            {
                 day.IdTimezone = info.ID;
-                InsertEntity("TimezoneDay", day);
+                // True once per stored ID: a day listed twice, or taken from another time zone, becomes a new row.
+                if (stored.Remove(day.ID))
+                {
+                    UpdateEntity("TimezoneDay", day);
+                }
+                else
+                {
+                    day.ID = 0;
+                    InsertEntity("TimezoneDay", day);
+                }
             }
         }
     }
